When an expedition situation item receives its results, it collapses straight away unless the pointer happens to be over it. The result text, reward name and damage counts are then only seen by players who think to hover. Designers need a per-item setting, in seconds, that keeps the freshly filled item expanded for that long before it settles into its collapsed row. Moving the pointer in or out during that time must not cut it short, and an item still hovered at the end stays open. With the setting left at zero, items behave as they do today.

FullyFill finishes by setting isHoverable to true and calling RefreshExpandedOrCollapsedState. That method looks only at isHovered to decide what the item should be. Because isExpanded starts true, a new item whose pointer is elsewhere is treated as an open card that nobody is hovering, so it collapses in the same call that filled it. The results are ready, yet the view carrying the most detail is put away before it has been shown. The railroad calls FullyFill on its last added item, so this is the moment at which new results arrive for the player.

What is missing is a second reason for being expanded, next to the pointer. I want a duration in the serialized configuration fields and a private flag that is true while the item is being held open. The state refresh then treats "hovered or held" as the wanted expanded state. The duration defaults to zero, and zero takes the same refresh call as now, so existing prefabs keep collapsing at once until somebody gives them a value. A negative value also falls on that side, since the check is strictly greater than zero.

For the waiting itself I prefer the sequence that Expand leaves in currentTween over a coroutine or a timer counted in an update method. The item already has one place that kills its running animation, ClearTween, and a separate timer would need its own cancellation beside it. Appending an interval places the wait after whatever the sequence already contains, so the hold begins once the expand animation is finished and the configured seconds are not partly spent on the fade. When the sequence completes, the flag drops and the ordinary state refresh decides what happens next.

The held case has to call Expand outright instead of going through the refresh. With isExpanded starting true, the refresh would find the wanted state already reached and start nothing, leaving no expand animation to hold. Order matters too: Expand clears the previous tween first, and ClearTween is where I also drop the flag, so the flag must be raised after Expand returns. Raising it before would lose it immediately, and the first pointer exit would close the card.

Dropping the flag in ClearTween covers interruption. A killed sequence does not reach its completion callback, so if something collapses the item halfway through the hold, the flag would otherwise remain true and the item would reopen on the next pointer event and never close again. Tying the flag to the life of the tween means any kill ends the hold. The completion callback may itself lead to a collapse that kills the sequence that is just completing; DOTween accepts a kill from within a callback, so that is safe.

Take a duration of 2 and a pointer that is elsewhere. Under the present lines isHovered is false and isExpanded is true, so the item begins collapsing during FullyFill. Under the new ones it expands, stays open for 2 seconds after the animation, then the flag turns false and the refresh collapses it. With a duration of 0 the new code goes straight to the refresh and the item collapses at once, as before.

Pointer movement during the hold needs no extra handling. Entering finds the item expanded already and does nothing, so the wait is not restarted. Leaving still finds the flag true, so the item stays open. If the pointer is over the item when the wait ends, isHovered keeps it expanded and the next exit closes it. One thing remains to be checked: a hold makes the sequence live longer, so an item destroyed in the middle of it should go through a reset first, which is probably how attachables are released.

A play mode test should pin down four cases: zero collapses immediately, a positive value collapses only after the wait, an enter followed by an exit during the wait changes nothing, and a pointer resting on the item at the end keeps it open. A fifth should call Collapse during the wait and then send a pointer exit, expecting the item to stay collapsed. That last one guards the flag reset in ClearTween, the part most easily lost in later work on the tweens.

@@ -91,6 +91,13 @@
         private Sprite predicamentSituationSprite;
         [SerializeField]
         private GameObject resultNeutralTreadureIcon;
+        /// <summary>
+        /// Seconds the item stays expanded, counted from the end of the expand animation, once
+        /// FullyFill has shown the results. At zero it collapses at once unless the pointer is over
+        /// it.
+        /// </summary>
+        [SerializeField]
+        private float resultHoldDuration = 0f;
 
         public ExpeditionSituation ExpeditionSituation { get { return attachedObject; } }
 
@@ -105,10 +112,15 @@
         /// </summary>
         private bool isHoverable;
         /// <summary>
-        /// Starts true, so the first state refresh after FullyFill collapses the item unless the
-        /// pointer is over it.
+        /// Starts true, so without a result hold the state refresh in FullyFill collapses the item
+        /// unless the pointer is over it.
         /// </summary>
         private bool isExpanded = true;
+        /// <summary>
+        /// True while the result hold started by FullyFill is running, which keeps the item expanded
+        /// without the pointer. Cleared when the hold completes or its tween is killed.
+        /// </summary>
+        private bool isHoldingResults;
 
 
         protected override void _Init()
@@ -287,10 +299,30 @@
                 expandedOfficerDamagesText.text = ExpeditionSituation.TotalOfficerDamages.ToString();
             }
 
-            // Enables hover and applies the current state, which collapses the item at once unless
-            // it is hovered.
+            // Enables hover, then either holds the results open for a while or applies the current
+            // state, which collapses the item at once unless it is hovered.
             isHoverable = true;
-            RefreshExpandedOrCollapsedState();
+            if (resultHoldDuration > 0) {
+                ExpandAndHoldResults();
+            } else {
+                RefreshExpandedOrCollapsedState();
+            }
+        }
+
+        /// <summary>
+        /// Expands the item and keeps it open for resultHoldDuration seconds. It then collapses
+        /// unless the pointer is over it.
+        /// </summary>
+        private void ExpandAndHoldResults()
+        {
+            // Expand clears the flag through ClearTween, so it is raised only afterwards.
+            Expand();
+            isHoldingResults = true;
+            currentTween.AppendInterval(resultHoldDuration);
+            currentTween.OnComplete(() => {
+                isHoldingResults = false;
+                RefreshExpandedOrCollapsedState();
+            });
         }
 
         /// <summary>
@@ -340,6 +372,8 @@
                 this.currentTween.Kill();
             }
             this.currentTween = null;
+            // A killed hold never completes, so its flag is dropped here.
+            isHoldingResults = false;
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -356,12 +390,13 @@
 
         /// <summary>
         /// Acts only when the wanted state differs from the current one, so repeated pointer events
-        /// do not restart the tween.
+        /// do not restart the tween. A running result hold keeps the item expanded just as hovering
+        /// does.
         /// </summary>
         private void RefreshExpandedOrCollapsedState()
         {
             if (isHoverable) {
-                if (isHovered) {
+                if (isHovered || isHoldingResults) {
                     if (!isExpanded) {
                         Expand();
                     }
